A slave raid decides whom it carries off before the fight rather than after it. Citizens killed in the brawl still use up places in the haul, raiders who have all fallen still take slaves, and free room in the regiment limits how many citizens may defend themselves. Enslaved citizens also receive the effect meant for those left behind.

Make the haul follow from who survives, and report a raid whose attackers all fall as beaten off. Designers should also be able to choose who is taken first and limit captives per surviving attacker. Unless set, these leave the town's order and add no limit.

The weakness is one of timing. The execution code takes the first maxEnslavementCount entries of the target array and only then drops those that died. The array was built before the brawl, so the set of people who can be carried off is effectively fixed before anyone fights. The fight can only subtract from it, and the losses of the raiders do not enter into it at all.

Take a maximum of 3 and five targets A, B, C, D and E, with B killed in the brawl. Today Take gives A, B and C, the filter removes B, and two people are enslaved although D and E are alive and eligible. Filtering before taking gives A, C and D, so the raid gets the three it is configured for. If four of the five die, both orders can give at most one captive, and the new order finds that one wherever it stands in the list.

The attackers' side has a larger gap. The expression that picks the enslaved never looks at attackers. If every attacker dies and A, B and C survive, all three are still converted, with nobody left to lead them away. I want zero captives in that case, and I want that to hold with no configuration, because no setting makes the present outcome sensible.

The regiment option has a related problem earlier on. When moveToRegiment is set, CanPerform cuts the defenders down to 3 minus the current recruit count. That array is also what the brawl receives, so a limit on carrying capacity becomes a limit on resistance. With two recruits in the regiment and four eligible citizens, exactly one citizen defends, and if that one dies there is no haul. The free slots belong to the captives, so I drop the cut in CanPerform and apply the same number after the fight. All four then defend, and if one dies, one of the other three fills the single slot.

That changes what CanPerform hands out: with the regiment option on, the defenders array can be longer than before. Whether the method passes is unaffected, since the full-regiment check comes first and cutting a non-empty list to at least one entry could not empty it. Any other caller that treats the array as the list of future slaves would now read too much into it. That still has to be checked, though the name defenders suits the wider meaning better.

The selection goes into the ability rather than the command, because every limit it weighs is a setting on the ability. A method that receives the attackers, the defenders and the free slots, and returns the captives, keeps the command to carrying out a decision. The limit itself is a separate small calculation on two integers, so it can be exercised without building a town. The alternative of swapping Take and Where in place would repair the first example only, leaving the attackers and the regiment cut as they are.

Once survivors matter, designers need a say in how much they matter. A limit per surviving attacker does that: with a limit of 1 per attacker, a maximum of 3 and two attackers alive, the raid takes two. Zero means no such limit, and zero is what an asset without the field gets, so existing assets do not suddenly lose captives. The three bounds combine as a plain minimum, with the regiment slots counted only when slaves actually move there.

The order of taking is the second choice worth exposing. Today it is the order of town.allRecruits, which is arbitrary from the designer's point of view. I offer that order as the default, then weakest first, strongest first and most culturally different first. Strength is the sum of meleeStrength and rangedStrength, and difference is the existing discrimination score. LINQ's ordering is stable, so equal candidates stay in town order and the choice is predictable.

The difference order needs a discrimination asset even when checkCulturalDiscrimination is off, because the score is then used for ranking and not for filtering. I state that on the option instead of silently falling back to another order. The score is taken against the attackers still alive, as they are the ones choosing. The method returns before any ranking when nobody is left alive, so it never asks for a score against an empty group.

Free slots are counted after the animation wait and before the brawl. Counting them afterwards could let slaves fill places left by fallen comrades, depending on how a death changes the regiment, and I do not want the haul to rest on that. CanPerform and the execution both get the number from one helper that never goes below zero, so the regiment size of 3 stands in a single constant. The full check becomes a comparison with zero, which is true for exactly the same lengths of three or more.

The transitions need a correction as well. The last loop walks over all recruits, including those just enslaved, so a living captive can receive the remaining-defender transition as well as the one for the enslaved. In the example, A, C, D and E are all candidates for it today. Excluding the captives leaves E alone, which is what the field's name promises. With the regiment option on, the loop now also reaches every eligible survivor instead of only the few that fitted, and that is right, because they were all part of the raid.

The report needs one new wording. A raid that loses all its attackers now enslaves nobody, and a line saying that 0 has been enslaved hides why. When every attacker is dead, the message says the raiders were beaten off. In every other case the sentence stays word for word, including a zero when the targets all die but an attacker lives. Recipients, colour and the remaining arguments are unchanged.

Raids without a brawl barely change when nobody has died beforehand. All attackers count as alive, no target is filtered out, and with the default settings the same first targets are taken up to the same maximum or number of slots. The difference such a raid shows is that captives no longer receive the second transition, and that with the regiment option on, citizens who did not fit now receive theirs. Fights under the regiment option do become harder, because more citizens may join in, and existing ability assets may want their dividers looked at for that reason.

Tests should pin the limit first: zero survivors give 0 whatever the settings, two survivors at one each under a maximum of 3 give 2, and one free slot gives 1 only when moveToRegiment is set. Next comes the selection, with a dead target skipped in favour of the next living one and ties kept in town order. Last, a raid with survivors on both sides should show that no recruit gets both defender transitions, and one with every attacker dead should convert nobody and report a repelled raid.

@@ -4,8 +4,9 @@
  * action-point check and the target filters, and if so wraps the general in an EnslaveCommand.
  * When the command runs it calls CanPerform again, so attackers and targets are rebuilt from the
  * state at execution time rather than at issue time. Execution plays animations, waits, optionally
- * runs a brawl and spends AP. It then converts the surviving targets to the slave type, applies a
- * trait transition to each group and reports the raid.
+ * runs a brawl and spends AP. Only then does SelectCaptives decide who is carried off, judging by
+ * the attackers and targets that are still alive. The captives are converted to the slave type,
+ * each group receives its own trait transition and the raid is reported.
  */
 #pragma warning disable CS4014
 using System.Linq;
@@ -27,11 +28,40 @@
 public class EnslaveActionAbility : ActionAbility
 {
     /// <summary>
+    /// Decides who is carried off first when more targets survive than the raid can take. Equal
+    /// candidates keep the order of the town's recruit list. Assets store the number of the entry,
+    /// so new entries belong at the end.
+    /// </summary>
+    public enum CaptivePreference
+    {
+        /// <summary>The order of the town's recruit list.</summary>
+        TownOrder,
+        /// <summary>Lowest sum of melee and ranged strength first.</summary>
+        WeakestFirst,
+        /// <summary>Highest sum of melee and ranged strength first.</summary>
+        StrongestFirst,
+        /// <summary>
+        /// Highest discrimination score against the surviving attackers first. Needs the
+        /// discrimination field to be assigned, even if checkCulturalDiscrimination is off.
+        /// </summary>
+        MostDifferentFirst
+    }
+
+    /// <summary>
+    /// A regiment with this many recruits has no room for slaves.
+    /// </summary>
+    const int RegimentCapacity = 3;
+
+    /// <summary>
     /// Compared with the summed remaining AP of every armed regiment member, not with the general's
     /// own AP. The same value is passed to DropActionPointsFromAll when the command runs.
     /// </summary>
     [Header("min total AP required by the general")]
     public int APCost = 50;
+    /// <summary>
+    /// When set, every target fights the attackers before the captives are chosen, including the
+    /// targets that the raid has no room to carry off.
+    /// </summary>
     [Header("citizens can try defend themselves")]
     public bool brawl;
     /// <summary>
@@ -45,8 +75,17 @@
     [Range(1, 10)]
     public int maxEnslavementCount;
     /// <summary>
-    /// CanPerform treats three recruits as a full regiment, so this option also caps how many
-    /// targets are chosen.
+    /// Applied on top of maxEnslavementCount. Zero sets no limit per attacker, but a raid without
+    /// any surviving attacker takes nobody in either case.
+    /// </summary>
+    [Header("captives each surviving attacker can lead away. 0 means no limit")]
+    [Range(0, 10)]
+    public int maxCaptivesPerAttacker;
+    [Header("who is taken first if more citizens survive than can be taken")]
+    public CaptivePreference captivePreference = CaptivePreference.TownOrder;
+    /// <summary>
+    /// Slaves need a free slot in the regiment, so this option also caps how many captives are
+    /// taken. It does not cap how many targets defend themselves.
     /// </summary>
     [Header("move slaves to the regiment. Requires empty space in the regiment")]
     public bool moveToRegiment;
@@ -65,6 +104,9 @@
     public bool availableInOtherTown;
     [Header("transitions applied to remaining")]
     public TraitTransition postEnslavementTransitionForEnslaved;
+    /// <summary>
+    /// Applied to the targets that are alive after the raid and were not carried off.
+    /// </summary>
     public TraitTransition postEnslavementTransitionForRemainingDefenders;
     public TraitTransition postEnslavementTransitionForAttackers;
     [Header("delay for animation")]
@@ -101,9 +143,9 @@
         town = null;
         attackers = null;
         defenders = null;
-        // A regiment with 3 or more recruits counts as full. With 2 recruits there is room for one
-        // slave.
-        if (moveToRegiment && general.regiment.recruits.Length >= 3)
+        // A regiment at or above RegimentCapacity counts as full. With 2 recruits there is room
+        // for one slave.
+        if (moveToRegiment && FreeRegimentSlots(general) == 0)
         {
             failReason = new SmartString("Regiment is full");
             return false;
@@ -148,12 +190,9 @@
             targatableRecruitTypes.Contains(def.type) &&
             (!checkCulturalDiscrimination || discrimination.CalculateDiscriminationScore(def, _attackers) >= minCulturalDifferenceForEnslavement)).ToArray();
 
-            if (moveToRegiment)
-            {
-                // Keeps only as many targets as there are free slots. A 1-recruit regiment keeps
-                // at most 2 defenders.
-                defenders = defenders.Take(3 - general.regiment.recruits.Length).ToArray();
-            }
+            // All eligible citizens stay in the list, even if the regiment has room for only some
+            // of them. The free slots limit the captives, which are chosen in SelectCaptives.
+
             // A null failReason doubles as the success flag returned below.
             if (!attackers.Any())
             {
@@ -177,6 +216,68 @@
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Number of recruits that can still join the general's regiment. Never negative.
+    /// </summary>
+    public int FreeRegimentSlots(Recruit general)
+    {
+        return Mathf.Max(0, RegimentCapacity - general.regiment.recruits.Length);
+    }
+
+    /// <summary>
+    /// The most captives a raid can take when it ends with the given number of living attackers.
+    /// freeSlots matters only when slaves are moved to the regiment.
+    /// </summary>
+    public int GetCaptiveLimit(int survivingAttackers, int freeSlots)
+    {
+        // Nobody is left to lead the captives away.
+        if (survivingAttackers <= 0)
+        {
+            return 0;
+        }
+
+        int limit = maxEnslavementCount;
+        if (maxCaptivesPerAttacker > 0)
+        {
+            limit = Mathf.Min(limit, survivingAttackers * maxCaptivesPerAttacker);
+        }
+        if (moveToRegiment)
+        {
+            limit = Mathf.Min(limit, freeSlots);
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// Chooses who is carried off. Meant to be called after the brawl: dead defenders are passed
+    /// over in favour of living ones, and dead attackers do not count as captors.
+    /// </summary>
+    public Recruit[] SelectCaptives(Recruit[] attackers, Recruit[] defenders, int freeSlots)
+    {
+        var captors = attackers.Where(x => !x.died).ToArray();
+        int limit = GetCaptiveLimit(captors.Length, freeSlots);
+        if (limit <= 0)
+        {
+            return new Recruit[0];
+        }
+
+        var candidates = defenders.Where(x => !x.died);
+        // TownOrder needs no sorting. The sorts are stable, so ties stay in town order.
+        switch (captivePreference)
+        {
+            case CaptivePreference.WeakestFirst:
+                candidates = candidates.OrderBy(x => x.type.meleeStrength + x.type.rangedStrength);
+                break;
+            case CaptivePreference.StrongestFirst:
+                candidates = candidates.OrderByDescending(x => x.type.meleeStrength + x.type.rangedStrength);
+                break;
+            case CaptivePreference.MostDifferentFirst:
+                candidates = candidates.OrderByDescending(x => discrimination.CalculateDiscriminationScore(x, captors));
+                break;
+        }
+        return candidates.Take(limit).ToArray();
     }
 }
 
@@ -222,6 +323,8 @@
             // Only raids by the local player's faction wait for the animation. Other factions
             // resolve at once.
             await System.Threading.Tasks.Task.Delay(general.faction == GameManager.main.localPlayer ? ability.delayTimeMS : 0);
+            // Counted before the brawl, so slaves never fill the slots of attackers that fall in it.
+            int freeSlots = ability.FreeRegimentSlots(general);
             //brawl happens
             if (ability.brawl)
             {
@@ -233,10 +336,10 @@
             attackers.DropActionPointsFromAll(ability.APCost);
 
             //actual enslavement occurs
-            var enslaved = recruits.Take(ability.maxEnslavementCount).Where(x => !x.died).ToArray();
-            // The first maxEnslavementCount targets are taken before the dead are removed, so
-            // brawl deaths shrink the haul instead of reaching further down the list. With a
-            // maximum of 3 and one of the first three killed, 2 are enslaved.
+            var enslaved = ability.SelectCaptives(attackers, recruits, freeSlots);
+            // The dead are removed before the limit is applied, so a target killed in the brawl is
+            // replaced by the next living one. With a maximum of 3, no other limit, and one of
+            // five targets killed, 3 are enslaved as long as an attacker survives.
             foreach (var defender in enslaved)
             {
                 // ConvertTo returns the converted recruit, which is what joins the regiment. The
@@ -271,9 +374,9 @@
                 }
             }
 
-            // recruits still contains the enslaved targets, so any of them not marked died also
-            // receive the remaining-defender transition.
-            foreach (var defender in recruits)
+            // recruits still contains the enslaved targets. They have had their own transition, so
+            // only the targets left behind receive this one.
+            foreach (var defender in recruits.Except(enslaved))
             { 
                 if(!defender.died)
                 {
@@ -281,9 +384,19 @@
                 }
                
             }
+            // A raid that lost all its attackers takes nobody, and the report says why.
+            string outcome;
+            if (attackers.All(x => x.died))
+            {
+                outcome = $"The {general.faction.naming.adjective} raiders have been beaten off.";
+            }
+            else
+            {
+                outcome = $"{enslavedCount} has been enslaved by {general.faction.naming.adjective}.";
+            }
             // The report goes to both the raiding faction and the town's owner.
             EventReporter.ReportMessage(MoreColors.lightRed, new[] { general.faction, town.ownerFaction },
-                $"Slave raid in {town.name}! {enslavedCount} has been enslaved by {general.faction.naming.adjective}.", false, true, war: true);
+                $"Slave raid in {town.name}! {outcome}", false, true, war: true);
 
 
             EventReporter.LogPersonalHistory(general, $"Raid slaves in {town.name}!");
